The pressure monitor repeats itself in ways that make it easy to break. The level is measured, stored and recorded in two separate places, the two throttling decisions each spell out the same config and working-set rule, and the step that picks a level also stores the load ratio as a hidden side effect. Please tidy this so each rule lives in one place and picking a level depends only on the readings it is given. Behaviour must not change: same public members, same levels and throttling answers, same refresh timing, same profiler records in the same order.

The monitor does one thing at two moments: it takes a reading, keeps the resulting level and tells the profiler about it. The constructor does this with a plain assignment to level followed by RecordPressureLevel, casting the integer back to the enum. The lazy refresh does it with a local, an Interlocked.Exchange and its own RecordPressureLevel call. Both are correct today, but they are two versions of one rule, and a future change to what happens on a new level has to be made twice.

The second repetition is in SkipPrewarming and LimitWorkersTakingNewWork. Each reads Level into a local and then returns BackpressureOn combined with the working-set flag or a test on that local. Only the test differs: anything other than Comfortable in the first, exactly Critical in the second. The rest is policy that must stay identical in both, namely that the config switch can veto holding back and that the raised flag forces it.

The third awkwardness is Measure itself. Its name and return type suggest a question with an answer, yet it also writes lastLoadRatioBits on the way through. Someone calling it just to learn the level would overwrite the published load ratio. I want the storing and the deciding separated, so that the method with side effects says so and the decision takes its readings as arguments.

For the measuring side I settle on one private method, MeasureAndStoreLevel, that both the constructor and the refresh call. It reads the cache fill, reads the headroom, stores the load ratio, works out the level, stores it and records it, which is the order things happen in now. The choice of level moves into a static LevelFor that receives the headroom and the fill report. Because it is static, the compiler guarantees it cannot touch the monitor's instance fields.

The window record must stay outside that shared method. RecordPressureWindow describes how long the previous level was held, and at construction there is no previous level, so folding it in would send the profiler a bogus window or need a flag to suppress it. It also has to run before the new level is stored, since it reports the old one. The refresh therefore records the window from the stored level first and only then measures, which matches the present sequence.

For the two decisions I use a small helper, HoldBackIf, taking a bool that says whether the level calls for restraint. An alternative is to pass a minimum level and compare with greater-or-equal, but that leans on the declaration order of GenerationPressureLevel, which would still have to be checked. The present code compares only for equality and inequality, and keeping those exact comparisons at the two properties avoids a new assumption about the enum.

There is a trap in that helper. Today Level is read before BackpressureOn is consulted, so a due refresh runs even when the config switch is off. Writing the expression inline as BackpressureOn && (... || Level != Comfortable) would short-circuit past the refresh whenever the switch is off or the flag is raised, and the level, load ratio and profiler records would go stale. Since C# evaluates an argument before entering the method, passing the comparison on Level to HoldBackIf keeps the refresh unconditional. I put that in the helper's comment, because it looks like an accident otherwise.

The raw representations deserve the same treatment. The level is an int and the load ratio is a long holding the bits of a double, and the conversions are scattered between readers and writers. A private StoredLevel property pairs the volatile read with the interlocked write, and LastLoadRatio gains a private setter next to its getter. Publicly LastLoadRatio is still a readable double and nothing more. The constructor's plain write becomes an interlocked one, which makes no difference to the value and is harmless at that point.

Take a reading where headroom is neither critical nor tight, AnyOverCapacity is true and the worst ratio is exactly 0.10. The comparison with CriticalOverCapacityRatio is strict, so the level is Tight now and stays Tight. With the switch on and the flag down, SkipPrewarming evaluates true && (false || true) and gives true, while LimitWorkersTakingNewWork gives false, in both forms. Raise the ratio to 0.12 and the level is Critical, so both answers are true before and after.

The other useful input is a Comfortable level with the working-set flag raised. With the switch on, both properties return true today because the flag wins over the level test, and HoldBackIf(false) returns true for the same reason. With the switch off, both return false whatever the level or the flag says. A free share of 0.25 stores a load ratio of 0.75 either way, and an unknown total, which reads as a free share of 0, still stores 1.

For callers nothing should need touching. The work coordinator constructs the monitor, reports a working set that does not fit, and checks SkipPrewarming and LimitWorkersTakingNewWork; all of those keep their names, types and results. The constant's documentation does name Measure as the method that returns Critical, so it has to refer to LevelFor once the decision lives there, or it would point at something that no longer exists.

A test should pin the behaviour a later simplification could lose. The most valuable case is reading SkipPrewarming with the switch off after the interval has elapsed and checking that the cache-fill delegate is invoked again. Next come the boundary at 0.10 against a slightly larger ratio, and the flag forcing both decisions at a Comfortable level. These probably need some control over the clock and the memory reading, which I leave alone here, because adding such seams is a separate decision from removing the repetition.

@@ -26,7 +26,7 @@
         private static readonly long RefreshIntervalTicks = TimeSpan.FromSeconds(2).Ticks;
 
         /// <summary>
-        /// A worst over-capacity ratio strictly above 0.10 makes Measure return Critical even when
+        /// A worst over-capacity ratio strictly above 0.10 makes LevelFor return Critical even when
         /// memory headroom is fine. A ratio of exactly 0.10 only gives Tight, and only if
         /// AnyOverCapacity is set.
         /// </summary>
@@ -54,8 +54,7 @@
             this.logger = logger;
 
             lastRefreshTicks = DateTime.UtcNow.Ticks;
-            level = (int)Measure();
-            GlobalMemoryCacheProfiler.RecordPressureLevel((GenerationPressureLevel)level);
+            MeasureAndStoreLevel();
         }
 
         public GenerationPressureLevel Level
@@ -63,35 +62,43 @@
             get
             {
                 RefreshIfDue();
-                return (GenerationPressureLevel)Volatile.Read(ref level);
+                return StoredLevel;
             }
         }
 
-        public bool SkipPrewarming
-        {
-            get
-            {
-                GenerationPressureLevel pressureLevel = Level;
-                // Prewarming stops at any level above Comfortable, while LimitWorkersTakingNewWork
-                // waits for Critical. Reading Level first also runs any refresh that is due.
-                return BackpressureOn && (workingSetDoesNotFit || pressureLevel != GenerationPressureLevel.Comfortable);
-            }
-        }
+        /// <summary>
+        /// Prewarming stops at any level above Comfortable, while LimitWorkersTakingNewWork waits
+        /// for Critical.
+        /// </summary>
+        public bool SkipPrewarming => HoldBackIf(Level != GenerationPressureLevel.Comfortable);
 
-        public bool LimitWorkersTakingNewWork
-        {
-            get
-            {
-                GenerationPressureLevel pressureLevel = Level;
-                return BackpressureOn && (workingSetDoesNotFit || pressureLevel == GenerationPressureLevel.Critical);
-            }
-        }
+        public bool LimitWorkersTakingNewWork => HoldBackIf(Level == GenerationPressureLevel.Critical);
 
         public bool WorkingSetDoesNotFit => workingSetDoesNotFit;
 
-        public double LastLoadRatio => BitConverter.Int64BitsToDouble(Interlocked.Read(ref lastLoadRatioBits));
+        public double LastLoadRatio
+        {
+            get => BitConverter.Int64BitsToDouble(Interlocked.Read(ref lastLoadRatioBits));
+            private set => Interlocked.Exchange(ref lastLoadRatioBits, BitConverter.DoubleToInt64Bits(value));
+        }
 
         private static bool BackpressureOn => WatershedsConfigAccess.SLOW_GENERATION_WHEN_MEMORY_IS_TIGHT;
+
+        private GenerationPressureLevel StoredLevel
+        {
+            get => (GenerationPressureLevel)Volatile.Read(ref level);
+            set => Interlocked.Exchange(ref level, (int)value);
+        }
+
+        /// <summary>
+        /// The gate that both throttling decisions share: the config switch can veto holding back,
+        /// and the working-set flag forces it. Callers pass a test on Level, which is evaluated
+        /// before this body runs, so a refresh that is due happens even with the switch off.
+        /// </summary>
+        private bool HoldBackIf(bool levelCallsForIt)
+        {
+            return BackpressureOn && (workingSetDoesNotFit || levelCallsForIt);
+        }
 
         public void ReportWorkingSetDoesNotFit(string message)
         {
@@ -114,24 +121,35 @@
             if (Interlocked.CompareExchange(ref lastRefreshTicks, now, last) != last)
                 return;
 
-            GenerationPressureLevel previousLevel = (GenerationPressureLevel)Volatile.Read(ref level);
             // Records how many milliseconds the previous level was held before it is replaced.
-            GlobalMemoryCacheProfiler.RecordPressureWindow(previousLevel, (now - last) / TimeSpan.TicksPerMillisecond);
+            GlobalMemoryCacheProfiler.RecordPressureWindow(StoredLevel, (now - last) / TimeSpan.TicksPerMillisecond);
 
-            GenerationPressureLevel newLevel = Measure();
-            Interlocked.Exchange(ref level, (int)newLevel);
-            GlobalMemoryCacheProfiler.RecordPressureLevel(newLevel);
+            MeasureAndStoreLevel();
         }
 
-        private GenerationPressureLevel Measure()
+        /// <summary>
+        /// Takes a reading, stores the load ratio and the level it gives, and records the level
+        /// with the profiler. The constructor and the lazy refresh both go through here.
+        /// </summary>
+        private void MeasureAndStoreLevel()
         {
             ChunkCacheFillReport fill = ReadCacheFill();
             MemoryHeadroomReading headroom = MemoryHeadroom.Read();
 
             // The load ratio is one minus the free share. When total memory is unknown,
             // FreeShareOfMachine is 0, so 1 is stored.
-            Interlocked.Exchange(ref lastLoadRatioBits, BitConverter.DoubleToInt64Bits(1 - headroom.FreeShareOfMachine));
+            LastLoadRatio = 1 - headroom.FreeShareOfMachine;
 
+            GenerationPressureLevel newLevel = LevelFor(headroom, fill);
+            StoredLevel = newLevel;
+            GlobalMemoryCacheProfiler.RecordPressureLevel(newLevel);
+        }
+
+        /// <summary>
+        /// Picks the level for one reading. The result depends only on the two arguments.
+        /// </summary>
+        private static GenerationPressureLevel LevelFor(MemoryHeadroomReading headroom, ChunkCacheFillReport fill)
+        {
             // Critical is tested before Tight so that the worse level wins when both apply.
             if (headroom.IsCritical || fill.WorstOverCapacityRatio > CriticalOverCapacityRatio)
                 return GenerationPressureLevel.Critical;
